The attribute names "Result" and "Type" are each spelled out in two groups, and only prose, if anything, says the pairs match. Each shared name should have a single source, so the pairs cannot drift apart, with every serialized string and constant name unchanged.

InvocationResult writes out "Result" as its own literal, although Function.Result holds the same string. TupleItemDescription does the same with "Type", and its summary says the value equals Element.Type. That sentence is the only link between the two: the compiler does not check it, so someone who changes one literal gets no hint that a second one exists, and the comment quietly becomes false.

I want one declaration of each pair to take its value from the other. A C# constant may be initialised from another constant, so InvocationResult.Result can be Function.Result and TupleItemDescription.Type can be Element.Type, and both remain compile-time constants. They still work wherever a constant is required, such as a case label. Dropping one name of each pair would also remove the duplication, but code elsewhere probably uses both, and the group name tells a reader which tag the attribute belongs to. A new shared constant would add a third name for one string. Element is the natural owner of Type because it is the general group, and Function can own Result because the two names already mean the same attribute text.

The values do not move. InvocationResult.Result is "Result" under the present lines and "Result" afterwards; TupleItemDescription.Type is "Type" in both cases. The difference shows only on a later change: if Element.Type became "Kind", TupleItemDescription.Type would stay "Type" today, whereas it would follow to "Kind" once it refers to Element.Type. That coupling is deliberate, and the summaries should state it so that nobody alters one group without thinking of the other. Success and Name have no such link here and keep their literals.

Because these strings probably end up in saved documents, a test should compare both constants with the literal texts "Result" and "Type", not merely with each other. Comparing the pairs alone would pass even if both sides changed together and older data stopped loading.

@@ -145,12 +145,16 @@
 
         #region Invocation attribute definitions
 
+        /// <summary>
+        /// Attribute names for InvocationResultTag. Its Result is defined by Function.Result, so
+        /// changing the string there changes it here as well.
+        /// </summary>
         public struct InvocationResult
         {
             // Various attributes
 
             public const string Success = "Success";
-            public const string Result = "Result";
+            public const string Result = Function.Result;
         }
 
         #endregion Invocation attribute definitions
@@ -169,14 +173,15 @@
         #region TupleItemDescription attribute definitions
 
         /// <summary>
-        /// Attribute names for TupleItemDescriptionTag. Its Type has the same value as
-        /// Element.Type.
+        /// Attribute names for TupleItemDescriptionTag. Its Type is defined by Element.Type, so
+        /// changing the string there changes it here as well. Name belongs to this group alone
+        /// and keeps its own literal.
         /// </summary>
         public struct TupleItemDescription
         {
             // Various attributes
 
-            public const string Type = "Type";
+            public const string Type = Element.Type;
             public const string Name = "Name";
         }
 
